The live camera control repeats itself in places that have to stay in step. Each view model template is registered with the same wrapper, the two bound content hosts are built by identical statements, and the pointer-move handler abandons a press through two guards with the same body. The distance that starts a camera drag is a bare number written twice. Please simplify this so that each rule is stated once and the handler reads as a short series of decisions. Template order, child order, binding paths and drag behaviour must all stay exactly as they are.

InitializeComponent opens with six registrations that differ only in the view model type and the control they build. Everything else on each line, from DataTemplates.Add through FuncDataTemplate to the two discarded lambda parameters, is the same text six times. A reader who wants to know which view belongs to which view model has to look past that wrapper on every line, and a seventh pair would mean copying it again.

The two content hosts have the same problem on a smaller scale. Each is a new ContentControl, a binding assigned to ContentControl.ContentProperty, and an add to mainGrid.Children. The only thing that varies is the path, CameraContent or ProgressIndicator. The local variable names carry no information that the path does not already give.

In OnPointerMoved the repetition is in the control flow. One guard covers a handled event or an open edit overlay, the next covers a left button that is no longer down, and both call ClearDragGesture and return. They are really one decision: the tracked press can no longer become a drag. After that, a Point is built only to hold two absolute differences, which is a slightly misleading use of the type, and both halves are compared with a literal 5.

I want a small private generic method for the templates, taking the view model as its type argument and a Func<Control> that creates the view. The obvious alternative is a second type argument for the control with a new() constraint, which would shorten the calls further. I prefer the delegate because it keeps each constructor call exactly as it is written today and demands nothing of the control classes beyond what the present lambdas demand. The delegate runs inside the template's own build lambda, so a view is still created each time the template is built, not once at registration.

Order matters there. Avalonia looks through a DataTemplates collection in sequence and takes the first match, so the six registrations stay in their present sequence, with detection area editing first and the ONVIF settings last. A table of types with a loop would also work, but it would need untyped templates and its own matching, which is more machinery than six lines deserve.

For the content hosts, a static method that takes the path and returns a bound ContentControl is enough. I leave the adding to mainGrid.Children in InitializeComponent, because the child order decides which host is drawn on top: both sit in the same grid with no row or column set, and the progress content comes after the camera content. Keeping the two Add calls next to each other makes that stacking easy to see, whereas a method that also added the child would hide it.

The two guards can become one condition joined with ||. The operands keep their order, so a handled event or an open overlay still short-circuits before GetCurrentPoint is asked for the button state. The earlier check for a default _dragStartedPoint has to remain separate: it returns because no press is being tracked, and folding it in would call ClearDragGesture on every ordinary pointer move. That call might well be harmless, but it would be a change in behaviour that nobody needs.

The distance test moves into a method that takes the current position and answers whether the pointer has gone far enough, with the limit held in a named constant. The present condition returns early when both axes are below 5, so its exact negation is that at least one axis is at or above 5. Writing > in place of >= would be the easy mistake here, since a move of exactly 5 pixels does start a drag today.

Take a press at (100, 100). With the pointer at (103, 104), the present code computes differences of 3 and 4, finds both below 5 and returns; the new method finds neither at or above 5, answers false, and the handler returns as well. With the pointer at (94, 100), the differences are 6 and 0. The present condition is false and the handler carries on, and the new method answers true on the X axis, so the handler also carries on. The absolute value keeps leftward and upward moves equal to rightward and downward ones.

The comment with the 3 by 4 and 6 pixel example describes the distance rule, so it belongs with the method that now holds that rule. The constructor calls InitializeComponent() with no arguments, and its signature does not change, so that call needs nothing. The additions are all private. Since the class is partial, I should still check that its other half does not already use one of the new names; a clash would show up at once as a build error.

No result should differ, so a test here is about pinning what exists. The useful cases for the handler are differences of 4 on both axes, exactly 5 on one axis, and 6 in a negative direction, plus a released button and an open overlay, which should each drop the press. For the visual tree, it is worth asserting that the six templates resolve to their present controls and that mainGrid has two children, with the camera host first.

@@ -19,14 +19,17 @@
 
 public partial class LiveCameraControl : UserControl
 {
+    // Pixels the pointer must travel on one axis before a press becomes a drag.
+    private const double DragStartDistance = 5;
+
     private void InitializeComponent()
     {
-        DataTemplates.Add(new FuncDataTemplate<DetectionAreaEditViewModel>((_, _) => new DetectionAreaEditControl()));
-        DataTemplates.Add(new FuncDataTemplate<SizeEditRectangleViewModel>((_, _) => new RectangleEditControl()));
-        DataTemplates.Add(new FuncDataTemplate<PipelineChatViewModel>((_, _) => new PipelineChatControl()));
-        DataTemplates.Add(new FuncDataTemplate<CameraActionItemViewModel>((_, _) => new CameraActionsPopupControl()));
-        DataTemplates.Add(new FuncDataTemplate<DetectionBoxStyleViewModel>((_, _) => new DetectionBoxStylePopupControl()));
-        DataTemplates.Add(new FuncDataTemplate<OnvifSettingsViewModel>((_, _) => new OnvifSettingsPopupControl()));
+        AddViewTemplate<DetectionAreaEditViewModel>(() => new DetectionAreaEditControl());
+        AddViewTemplate<SizeEditRectangleViewModel>(() => new RectangleEditControl());
+        AddViewTemplate<PipelineChatViewModel>(() => new PipelineChatControl());
+        AddViewTemplate<CameraActionItemViewModel>(() => new CameraActionsPopupControl());
+        AddViewTemplate<DetectionBoxStyleViewModel>(() => new DetectionBoxStylePopupControl());
+        AddViewTemplate<OnvifSettingsViewModel>(() => new OnvifSettingsPopupControl());
 
         mainGrid = new Grid { Name = "mainGrid" };
         mainGrid.Bind(
@@ -34,13 +37,8 @@
             mainGrid.GetResourceObservable("SolidBackgroundFillColorTertiaryBrush"));
         DragDrop.SetAllowDrop(mainGrid, true);
 
-        var cameraContent = new ContentControl();
-        cameraContent[!ContentControl.ContentProperty] = new Binding("CameraContent");
-        mainGrid.Children.Add(cameraContent);
-
-        var progressContent = new ContentControl();
-        progressContent[!ContentControl.ContentProperty] = new Binding("ProgressIndicator");
-        mainGrid.Children.Add(progressContent);
+        mainGrid.Children.Add(CreateBoundContent("CameraContent"));
+        mainGrid.Children.Add(CreateBoundContent("ProgressIndicator"));
 
         Content = mainGrid;
 
@@ -48,6 +46,27 @@
         nameScope.Register("mainGrid", mainGrid);
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    // Templates are matched in the order in which they are added.
+    private void AddViewTemplate<TViewModel>(Func<Control> createView)
+    {
+        DataTemplates.Add(new FuncDataTemplate<TViewModel>((_, _) => createView()));
+    }
+
+    private static ContentControl CreateBoundContent(string path)
+    {
+        var content = new ContentControl();
+        content[!ContentControl.ContentProperty] = new Binding(path);
+        return content;
+    }
+
+    // Example: a move of 3 by 4 pixels is ignored, while 6 pixels on either axis starts the
+    // drag.
+    private bool HasReachedDragDistance(Point position)
+    {
+        return Math.Abs(position.X - _dragStartedPoint.X) >= DragStartDistance
+            || Math.Abs(position.Y - _dragStartedPoint.Y) >= DragStartDistance;
     }
 
     private async void OnPointerMoved(object? sender, PointerEventArgs e)
@@ -58,25 +77,16 @@
             return;
         }
 
-        if (e.Handled || IsEditOverlayOpen)
+        // In any of these cases the tracked press can no longer become a drag.
+        if (e.Handled
+            || IsEditOverlayOpen
+            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             ClearDragGesture();
             return;
         }
 
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-        {
-            ClearDragGesture();
-            return;
-        }
-
-        var position = e.GetPosition(this);
-        var dragDelta = new Point(
-            Math.Abs(position.X - _dragStartedPoint.X),
-            Math.Abs(position.Y - _dragStartedPoint.Y));
-        // Example: a move of 3 by 4 pixels is ignored, while 6 pixels on either axis starts the
-        // drag.
-        if (dragDelta.X < 5 && dragDelta.Y < 5)
+        if (!HasReachedDragDistance(e.GetPosition(this)))
         {
             return;
         }
